Every search condition gets an identifier typed as a plain condition, whatever kind it really is. A complex or compatibility condition leaves the shared constructor labelled the same as any other, and if the general type is not a known object type, the identifier is silently left unset even when the specific kind is known. The identifier should carry the most specific object type known for the condition's actual class, falling back to more general ones up to the plain condition type. Kinds without an object type of their own must keep today's identifier, and the id part must not change.

The constructor builds Identifier from two pieces: an ObjectType value and WrapperCondition.ObjectId. The second piece is taken from the instance, but the first is not. It comes from parsing the fixed text "Condition", so the outcome is the same for every object that passes through here, and the class being constructed has no say in it.

That would be harmless if this class were ever instantiated directly, but it is abstract. Every instance is something more specific: ComplexCondition and CompatibilityCondition both derive from it, and the latter is itself abstract with further classes beneath it. The literal therefore names the one type in the hierarchy that an object can never be exactly. A derived constructor can assign Identifier again afterwards, and some probably do, but the shared constructor should not depend on each of them remembering to repair its result.

There is a second symptom with the same cause. If ObjectType has no member called Condition, TryParse returns false and Identifier stays unassigned, even when the enum does have a member for the actual class. The only name tried is the most general one, so the failure of that single name decides the matter.

What I want is to ask the runtime type for its name first and move to the base class only when that name is not an ObjectType member. GetType() is safe inside a constructor, because in C# the object already has its final type while base constructors run. The walk stops at Condition, which is the last name tried, so nothing above it, such as ApiObject, can ever supply the type. That keeps the present value as the fallback.

Parsing only GetType().Name would be shorter, but it is worse in one important case. A concrete class sitting below CompatibilityCondition may well have no enum member of its own, and a single attempt would then leave Identifier unset where today it is filled. Passing a type in from each derived constructor is the other obvious route. It would change the constructor signature that those classes call, and every one of them would have to be touched for information the object already carries.

Take a ComplexCondition whose wrapped ObjectId is some value X, and suppose ObjectType has both Condition and ComplexCondition. Under the present lines the parse of "Condition" succeeds and the identifier is (Condition, X). Under the new ones the first name tried is "ComplexCondition", it parses, and the identifier is (ComplexCondition, X). If the enum has only Condition, the first attempt fails, the walk moves up one class, and the result is (Condition, X) exactly as before. If it has only ComplexCondition, today's result is no assignment at all, whereas the new result is (ComplexCondition, X).

Enum.TryParse has a couple of habits worth checking here. It accepts numeric strings and comma-separated lists, but a C# class name can be neither, so no class can match by accident that way. The match is case-sensitive, as it is now. A generic class has a name with an arity suffix, which cannot parse, so such a class simply falls through to its base. A failed TryParse writes the default enum value to its out argument, which is why the result must be used only when the method reports success.

I keep the behaviour for the case where no name matches: Identifier is left alone and nothing is thrown. Raising an exception there would be tempting, but a derived constructor may legitimately assign the identifier itself after this one returns, and failing early would break it. For the same reason the assignment stays in the constructor body, before any derived body runs, so a class that sets its own identifier still has the last word. The subscription above it and the use of ObjectId are not part of the problem and stay as they are.

The visible consequence is that the type part of an identifier becomes more specific for kinds that have their own ObjectType member and do not already set it. Code that compares that part with Condition to recognise any condition would need to accept the specific members too. I still have to check whether anything does this. The opening comment of the file describes the identifier as coming from the parsed object type, which is too vague once the class decides it, so that wording has to follow.

A test should construct a condition of a kind that has its own member and assert both parts of the identifier, then use a small test subclass with an unknown name and assert that it gets its nearest base's type. A third case, deriving directly from Condition with an unknown name, should pin down that the plain type is still the fallback whenever the enum contains it. In all of them the id part should equal the wrapped ObjectId.

@@ -1,7 +1,8 @@
 /*
  * Abstract API base for search conditions that wraps a wrapper-layer custom condition. The
  * constructor stores the condition, subscribes the main property subscriber to it, and sets the
- * identifier from the parsed object type and the condition's id. Enabled, Id, write access and
+ * identifier from the condition's id and the most specific object type known for the actual class,
+ * with the plain condition type as the last fallback. Enabled, Id, write access and
  * storage type read through to the wrapped condition, and Delete and Contains forward to it.
  * Enumeration and collection of matching property owners go through the registry's
  * property-owner-scope registry, with the wrapped condition acting as the scope. The liveness and
@@ -21,6 +22,13 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal abstract partial class Condition : ApiObject, ICondition
     {
+        /// <summary>
+        /// Wraps the given condition and identifies it by its object id and its own kind.
+        /// </summary>
+        /// <remarks>
+        /// The object type in the identifier follows the class being constructed, not this base
+        /// class. A derived constructor may still assign its own identifier afterwards.
+        /// </remarks>
         public Condition(ICustomCondition wrapperCondition, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(subscriptionsManager, objectIdMapper, registry)
         {
@@ -28,9 +36,10 @@
             MainPropertySubscriber.SubscribeTo(WrapperCondition,
                 new SubscriptionInfo(SubscriptionPriority.Normal), SubscriptionMode.OnlyChanges);
 
-            // When parsing fails, TryParse returns false and Identifier is left unassigned by this
-            // constructor.
-            if (System.Enum.TryParse("Condition", out ObjectType type))
+            // This class is abstract, so the runtime type is always a more specific condition and
+            // decides the object type. When neither it nor any base up to Condition names an
+            // object type, Identifier is left unassigned by this constructor.
+            if (TryResolveObjectType(GetType(), out ObjectType type))
             {
                 Identifier = new ApiObjectIdentifier(type, WrapperCondition.ObjectId);
             }
@@ -115,5 +124,34 @@
             base.WrapperSignAllDerived();
             WrapperCondition?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Finds the most specific object type for a condition class.
+        /// </summary>
+        /// <param name="conditionType">The actual class of the condition.</param>
+        /// <param name="objectType">The object type found; meaningful only when true is returned.</param>
+        /// <returns>
+        /// True if the class, or one of its bases up to and including <see cref="Condition"/>,
+        /// shares its name with an object type.
+        /// </returns>
+        private static bool TryResolveObjectType(System.Type conditionType, out ObjectType objectType)
+        {
+            for (System.Type current = conditionType; current != null; current = current.BaseType)
+            {
+                if (System.Enum.TryParse(current.Name, out objectType))
+                {
+                    return true;
+                }
+
+                // Classes above Condition are not conditions, so their names must not be tried.
+                if (current == typeof(Condition))
+                {
+                    break;
+                }
+            }
+
+            objectType = default(ObjectType);
+            return false;
+        }
     }
 }
